A session renewal that is still waiting for the server can undo a logout or spoil a newer login. When its reply arrives, the account state is marked as logged in again with the old user and success events go out. A ban error is written onto whichever user is present by then.

A renewal should only count for the session it started with. If the player logs out or logs in again before it finishes, even from a listener reacting to it, what is left of its outcome should be dropped: no further state changes or events, and the caller simply gets false.

Renew asks the server for the user profile and, when the reply comes, writes directly into the shared State: a new User, Status set to LoggedIn, then the two success events, then CurrentLoginType, and finally the user id on the agent hub. Nothing in that handler asks whether the session that prompted the request is still in place. The request can stay open for up to the ten seconds the Timeout allows, which is ample time for a player to log out or pick another account.

Take a renewal that starts while a Phone session is held, followed by ExternalLogout, followed by a good reply for user 42. With the present lines the reply sets State.User to user 42 and Status to LoggedIn, even though the logout has already reset state, token and cache. HasLoggedIn then probably reads true for a player who holds no usable token, and login listeners are told that a login succeeded. With the new check the handler sees that the held session is no longer the one it began with, returns false and touches nothing.

The failure side has the same hole, and there it can hurt an innocent account. Suppose the old session belongs to user 77 and the player logs in as user 42 while the renewal is open. The server then answers the old request with error 10004, a uid of "77" and a timeLeft of "3600". Today the handler marks the present user as banned, gives it a RemainingBanTime of 3600 and replaces its Id with 77. The UI facade reads State.User.Banned, so a player in good standing could be treated as banned. After the change this handler returns false before it looks at the error code.

The root cause is that the handlers treat State as if it still described the renewal's own session. The fix is therefore to remember which session the renewal belongs to and compare before acting. I take the State.Session reference at the top of Renew, before the request goes out, because the request is sent when the method is called and not later when somebody subscribes.

I compare by reference and not by token or login type. Login and both logout paths put a new Session object into State, so identity tells exactly whether one of them has run since. A login type would not do, since two accounts can share one. Reference comparison also covers logging out and back in to the same account: the older renewal belongs to the discarded object and is ignored, whatever the tokens look like. A counter raised in every login and logout path would work too, but it is one more thing to keep in step when the object itself already carries the answer.

Cancelling the stream when the session changes is another option, for instance by ending it on a signal. I decide against it because a stream that ends early completes without a value, while the comment in the error handler promises that subscribers always get a result. Returning false keeps that promise, and false is already what callers receive when a renewal does not succeed.

The success handler needs more than one check, because it raises events in the middle of its work. A renew listener may itself log out or start another login, and today the handler would carry on regardless, announce a login and then overwrite CurrentLoginType and the hub's user id with values from the old renewal. So I check again after the renew event and once more after the login event. The order of these steps stays as it is, so listeners of an undisturbed renewal see the same state at the same moment as before.

The visible difference for callers is that a superseded renewal raises no renew result at all, neither success nor failure. I prefer silence over a failure event, because a failure could push the UI back to a login screen just after the player has logged in as somebody else. Code that waits only on the renew event, and ignores the returned value, would no longer be woken in this one case; that still has to be checked in the UI. In the general exception handler I keep the error log ahead of the check, so an unexpected exception is still recorded even when its event is dropped.

The scheme rests on State.Session being replaced and not altered in place when the account changes. I write that down on the small helper that does the comparison, since someone who later reuses the object would quietly break it. The description at the top of the file also says that Renew reports its outcome through Events, which needs the new exception spelled out.

Tests should hold back the profile reply, call ExternalLogout, release the reply and assert that HasLoggedIn stays false, no event fires and the renewal yields false. A second case should log in as another user before a 10004 error arrives and assert that this user's Id and Banned are unchanged. A third should log out from inside a renew listener and assert that no login event follows. An undisturbed renewal should still raise both events and yield true.

@@ -4,7 +4,9 @@
  * the core context. Login fills State from a login reply, copies the token into Core.Context and
  * saves user and session to the cache, while Logout and ExternalLogout reset all three. Renew
  * checks a cached session again by fetching the user profile and reports the outcome through
- * Events. The Accept methods answer which login and register types the configured grant types
+ * Events, unless a login or logout has replaced the session in the meantime; the rest of the
+ * outcome is then dropped. The Accept methods answer which login and register types the
+ * configured grant types
  * allow.
  */
 using System;
@@ -214,8 +216,27 @@
             return Renew(sdkStateCache.Session.LoginBy);
         }
 
+        /// <summary>
+        /// True while the given session is still the one held in State. Login, Logout and
+        /// ExternalLogout each put a new Session object there, so comparing references also tells
+        /// a fresh login to the same account apart from the session a renewal started with.
+        /// </summary>
+        private bool IsCurrentSession(Session session)
+        {
+            return ReferenceEquals(State.Session, session);
+        }
+
+        /// <summary>
+        /// The outcome only counts for the session held when the call is made. Once a login or
+        /// logout replaces that session, the renewal changes no more state, raises no more events
+        /// and yields false.
+        /// </summary>
         public IObservable<bool> Renew(UniversalSdkType loginType)
         {
+            // Taken before the request is sent, so every handler below can tell whether the
+            // session has been replaced while the reply was on its way.
+            var renewingSession = State.Session;
+
             var session = Cache.GetSdkStateCache(Core.Cache)?.Session;
             if (session == null)
             {
@@ -245,6 +266,12 @@
                 .ObserveOnMainThread()
                 .Select(reply =>
                 {
+                    // A late reply must not log a player back in or replace a newer login.
+                    if (!IsCurrentSession(renewingSession))
+                    {
+                        return false;
+                    }
+
                     // Only the user is refreshed; the session and token stay as cached.
                     State.User = User.From(reply);
                     State.Status = LoginStatus.LoggedIn;
@@ -252,14 +279,34 @@
                     // react to a successful renewal.
                     Events.OnRenewResultAction(Result<AccountSuccessResult, Failure<AccountFailResult>>.Ok(
                         new AccountSuccessResult(State.Session.LoginBy, true)));
+                    // A renew listener may have logged out or logged in again; no login success
+                    // is announced for the old session then.
+                    if (!IsCurrentSession(renewingSession))
+                    {
+                        return false;
+                    }
+
                     Events.OnLoginResultAction(Result<AccountSuccessResult, Failure<AccountFailResult>>.Ok(
                         new AccountSuccessResult(State.Session.LoginBy, true)));
+                    // The same holds for login listeners and the values written below.
+                    if (!IsCurrentSession(renewingSession))
+                    {
+                        return false;
+                    }
+
                     State.CurrentLoginType = loginType;
                     Instance.Core.AgentAdaptor.AgentHub.userInfo.SetUserId(reply.User.Id.ToString());
                     return true;
                 }).Timeout(TimeSpan.FromSeconds(10))
                 .Catch<bool, ApiException<ErrorResponse>>(ex =>
                 {
+                    // The error belongs to the old session, so a ban in it must not be written
+                    // onto the user who is present now.
+                    if (!IsCurrentSession(renewingSession))
+                    {
+                        return Observable.Return(false);
+                    }
+
                     // Error 10004 marks the user as banned. For example, details holding timeLeft
                     // "3600" give RemainingBanTime 3600, and missing details give -1. A uid detail
                     // replaces State.User.Id.
@@ -288,6 +335,12 @@
                 .Catch<bool, Exception>(ex =>
                 {
                     Debug.LogError(ex);
+                    // Still logged above, but not reported for a session that has been replaced.
+                    if (!IsCurrentSession(renewingSession))
+                    {
+                        return Observable.Return(false);
+                    }
+
                     Events.OnRenewResultAction(
                         Result<AccountSuccessResult, Failure<AccountFailResult>>.Err(
                             new Failure<AccountFailResult>
